The on-screen handler's animations can fight each other. FadeOut, FadeIn and Place each start a fresh tween on the canvas group or the rotation hint, but never stop the one already running. A longer, older fade can finish after a newer one and leave the piece bright when it should be dimmed, or dim when it should be bright. Init also leaves the turn, scale, canvas opacity and hint text from any earlier use, so a reused piece can look rotated while its direction info is reset.

Each animated part should have one tween at a time, and the newest request should win. Init should start from the piece's original look. Reinitialising drops an unfinished placement without running its callback. A second Place still runs the first callback at once.

Today every fade and scale in this component is a fire-and-forget DOTween call. Init starts `image.DOFade(1, timeToAppear)`. FadeOut starts `canvasGroup.DOFade(fadeValue, timeToFade)` and, when rotation is allowed, `rotationImage.DOFade(0, timeToFade)`. FadeIn does the reverse. Place starts a `DOScale` and calls `FadeIn(scaleTime)`. Only the rotation tween is tracked. RotateHandler keeps it in `rotationTweener` and completes it with `Kill(true)` before starting the next turn. Every other tween is dropped right after it is created.

That matters because DOTween does not stop an existing tween on the same property when a new one starts. Both run, and both write the alpha each frame until each reaches its own end time. The controller calls FadeOut and FadeIn on this piece and also calls Place. The three use two different durations, `timeToFade` (0.4 by default) and `scaleTime` (0.5 by default). Suppose Place runs at t = 0. It starts a canvas fade to 1 that ends at 0.5. Then FadeOut runs at t = 0.05 and starts a fade to 0.3 that ends at 0.45. From 0.45 to 0.5 only the older fade is still alive, so the canvas ends at alpha 1 even though the last request was to dim it. Two hint fades can clash in the same way, and an Init on a piece whose appear fade is still running has the same problem.

The second weakness is in Init. It builds a new ActionHandlerItemInfo from the item's directions, but it never touches `rotationTransform`, `rectTransform.localScale`, `canvasGroup.alpha` or `tapToRotate.enabled`. If the same piece is initialised a second time after two taps, the info is back at the item's directions while `rotationTransform` still sits at -180 degrees. The sticks probably live under that transform, so the picture and the data would disagree. The same piece could also keep the `endScale` shrink from Place, the `fadeValue` dimming from FadeOut, or a disabled hint text. Nothing in the class stops Init from being called more than once, so it should leave the piece in a known state.

I want one live tween for each animated part. I will add fields for the appear fade, the canvas fade, the rotation-hint fade and the scale, next to the existing `rotationTweener`. Every place that starts one of these tweens first kills the previous one. For the fades I use a plain `Kill()`, not `Kill(true)`. The new fade should start from whatever alpha is on screen right now. Jumping to the old target first would make a visible pop, and DOFade already reads its start value when it begins. With that change the example above dims correctly: at 0.05 FadeOut kills the 0.5-second canvas fade, then runs from the current alpha down to 0.3 and ends there at 0.45.

The rotation already uses `Kill(true)` for a good reason: the next target is computed from `localRotation`. I leave RotateHandler unchanged.

The scale tween needs more care because the caller's callback rides on its `onComplete`. A plain kill in Place would drop the first callback for good, and the controller probably relies on it to finish placing. So Place uses `Kill(true)`. That completes the unfinished scale, which runs its `onComplete` and so the first callback at once, and then starts the new scale. That new scale goes from `endScale` to `endScale`, so nothing jumps, and each Place call still gets its callback exactly once. The comment in Place about replacing handlers needs updating to say this.

Init is different. Reinitialising means the earlier use of the piece is over, so finishing its placement there would act on a piece that no longer represents that item. Init therefore kills every tracked tween without completing it, and an unfinished Place callback is dropped. A caller can notice this, so I name it in the task.

For the reset I considered writing fixed values: identity rotation, unit scale, alpha 1, text enabled. That would override whatever the prefab sets, and I cannot assume the prefab uses exactly those values. Capturing them in Awake is not reliable either, since Awake does not run while a prefab instance is inactive. So the first Init records the local rotation, local scale, canvas alpha and the text's `enabled` flag, and does not change them. Later Init calls restore those recorded values. A new piece behaves exactly as it does today, and a reused one starts clean. The capture has to run after the kill. If it ran first, a tween still running could overwrite the restored values on its next frame.

The order inside Init matters in two more places. The appear fade is killed before the alpha is forced to 0. Otherwise the old fade would keep pushing the image toward 1 beside the new one. The rotation-hint fade is killed before the hint color is set directly to `rotationImageAlpha`, so a half-finished FadeOut cannot pull it back to 0. The comment about starting from alpha 0 stays true. The FadeOut comment about toggling only the text component also stays true. The restored `enabled` value does not change the GameObject's active flag, which Init still sets from `IsRotationEnabled`.

To keep the fade logic in one spot, I route the canvas fades through a small private helper that kills and restarts the canvas tween. Both FadeOut and the public `FadeIn(float)` call it. The hint fades get a matching private helper that uses `timeToFade`. The public method names and signatures stay as they are, so the controller's calls to FadeOut, FadeIn, Place, RotateHandler and Init compile and behave as before. The only differences are in overlapping calls and repeated Init. The tests read `ActionHandlerItemInfo` and its directions and rotation flag, and none of that changes. The header comment gains two sentences about one tween per part and the reset on Init.

Tests should cover a few cases. After FadeIn(scaleTime) followed at once by FadeOut, the canvas alpha should settle at `fadeValue` and not at 1. Calling Place twice should run both callbacks, the first one right away. Init, then RotateHandler twice, then Init again should leave the rotation transform at its recorded starting rotation, the scale at its starting scale and the canvas alpha at its starting value. Calling Init while a Place is still scaling should never run that Place's callback. A single Init then FadeOut and FadeIn should still show the same end states as today.

@@ -5,6 +5,9 @@
  * rotationTransform by -90 degrees to match. Place scales the piece down and calls back when the
  * scale tween ends, while FadeOut and FadeIn dim and restore the canvas group and the rotation
  * hint. Init must run before the other methods, because they read actionHandlerItemInfo.
+ * Each animated part keeps a single live tween; a new request replaces the running one, so the
+ * newest fade or scale always decides the end state. Init stops everything and, on a reused piece,
+ * restores the rotation, scale, canvas opacity and hint text recorded the first time it ran.
  */
 using System;
 using DG.Tweening;
@@ -39,11 +42,26 @@
     private ActionHandlerItemInfo actionHandlerItemInfo;
 
     private Tweener rotationTweener;
+    private Tweener appearTweener;
+    private Tweener canvasFadeTweener;
+    private Tweener rotationImageFadeTweener;
+    private Tweener scaleTweener;
+
+    private bool isInitialStateCaptured;
+    private Quaternion initialRotation;
+    private Vector3 initialScale;
+    private float initialCanvasAlpha;
+    private bool initialTapToRotateEnabled;
 
     public ActionHandlerItemInfo ActionHandlerItemInfo => actionHandlerItemInfo;
 
     public void Init(ActionHandlerItem actionHandlerItem)
     {
+        // Tweens are stopped without completing, so an unfinished Place from an earlier use does
+        // not run its callback; then the first-use state is recorded or restored.
+        KillTweens();
+        CaptureOrRestoreInitialState();
+
         actionHandlerItemInfo = new ActionHandlerItemInfo(actionHandlerItem.FirstBulletDirection,
             actionHandlerItem.SecondBulletDirection,
             actionHandlerItem.IsRotationEnabled);
@@ -54,7 +72,7 @@
         // Alpha is set to 0 first so the DOFade(1) below animates from fully transparent, whatever
         // alpha the image had before.
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-        image.DOFade(1, timeToAppear);
+        appearTweener = image.DOFade(1, timeToAppear);
 
         rotationImage.color = new Color(rotationImage.color.r, rotationImage.color.g, rotationImage.color.b,
             rotationImageAlpha);
@@ -81,20 +99,22 @@
 
     public void Place(Action callback)
     {
-        // Assigning onComplete replaces any earlier handler; the callback runs only once the scale
-        // tween finishes.
-        rectTransform.DOScale(Vector3.one * endScale, scaleTime).SetEase(scaleEase)
-            .onComplete = () => { callback?.Invoke(); };
+        // Kill(true) completes an unfinished placement first, which runs its callback right away,
+        // so every Place call gets its callback exactly once. The new callback runs only once this
+        // scale tween finishes.
+        scaleTweener?.Kill(true);
+        scaleTweener = rectTransform.DOScale(Vector3.one * endScale, scaleTime).SetEase(scaleEase);
+        scaleTweener.onComplete = () => { callback?.Invoke(); };
         // Canvas opacity returns to 1 over the same time the scale takes.
         FadeIn(scaleTime);
     }
 
     public void FadeOut()
     {
-        canvasGroup.DOFade(fadeValue, timeToFade);
+        FadeCanvas(fadeValue, timeToFade);
 
         if (actionHandlerItemInfo.IsRotationEnabled)
-            rotationImage.DOFade(0, timeToFade);
+            FadeRotationImage(0);
         // Only the text component is toggled, not its GameObject. When rotation is off, Init
         // already deactivated the object, so FadeIn setting enabled back to true keeps it hidden.
         tapToRotate.enabled = false;
@@ -105,15 +125,57 @@
         FadeIn(timeToFade);
 
         if (actionHandlerItemInfo.IsRotationEnabled)
-            rotationImage.DOFade(rotationImageAlpha, timeToFade);
+            FadeRotationImage(rotationImageAlpha);
         tapToRotate.enabled = true;
     }
 
     /// <summary>
-    /// Brings the canvas group back to full opacity.
+    /// Brings the canvas group back to full opacity, replacing any canvas fade still running.
     /// </summary>
     public void FadeIn(float time)
     {
-        canvasGroup.DOFade(1, time);
+        FadeCanvas(1, time);
+    }
+
+    // The running fade is killed without completing, so the new one starts from the alpha that is
+    // on screen now and its target is the one that ends up applied.
+    private void FadeCanvas(float alpha, float time)
+    {
+        canvasFadeTweener?.Kill();
+        canvasFadeTweener = canvasGroup.DOFade(alpha, time);
+    }
+
+    private void FadeRotationImage(float alpha)
+    {
+        rotationImageFadeTweener?.Kill();
+        rotationImageFadeTweener = rotationImage.DOFade(alpha, timeToFade);
+    }
+
+    private void KillTweens()
+    {
+        appearTweener?.Kill();
+        rotationTweener?.Kill();
+        canvasFadeTweener?.Kill();
+        rotationImageFadeTweener?.Kill();
+        scaleTweener?.Kill();
+    }
+
+    // The first Init records the prefab's own state without changing it; later calls put it back.
+    private void CaptureOrRestoreInitialState()
+    {
+        if (!isInitialStateCaptured)
+        {
+            initialRotation = rotationTransform.localRotation;
+            initialScale = rectTransform.localScale;
+            initialCanvasAlpha = canvasGroup.alpha;
+            initialTapToRotateEnabled = tapToRotate.enabled;
+            isInitialStateCaptured = true;
+            return;
+        }
+
+        rotationTransform.localRotation = initialRotation;
+        rectTransform.localScale = initialScale;
+        canvasGroup.alpha = initialCanvasAlpha;
+        tapToRotate.enabled = initialTapToRotateEnabled;
     }
 }
